The stock count barcode lookup adjusts the returned barcodes in place and then hands on the very sequence the server call produced. The stock count ID and the PerID taken from Per therefore reach the caller only if that sequence already holds its items in memory. If it produces items on demand, the adjustments are lost without any sign, and it is walked more than once. The lookup should always return barcodes that carry both values, reading the server's sequence a single time. Missing and empty results, item order, status data and existing PerID values must stay as they are.

The lookup takes returnResult.Response, passes it by ref to SetStockCountID, and then loads the same variable into a clone of the response. SetStockCountID writes StockCountID and PerID onto each item while it walks the sequence, but it never assigns the ref parameter. So what goes into LoadResponse is exactly the object that came in, and the method relies on the items seen in the loop being the same objects a later reader will see.

That holds for a list or an array. The declared type promises less: it is IEnumerable<StockCountProductBarCode>, which may just as well be a deferred query that creates its items each time it is walked. In that case the loop stamps objects that nobody keeps, and the next walk yields fresh ones without the stamp. The sequence that comes back today is probably buffered by the deserializer, so I treat this as a hidden assumption to remove rather than as a failure that is sure to occur now.

The present helper also starts two walks by itself. The guard calls Any(), which opens an enumerator and asks for the first item, and the foreach then opens another. On a buffered sequence that costs almost nothing. On a deferred one it repeats whatever work produces the first item, and the caller's own reading of the response adds a further walk.

Two concrete inputs show the difference. Take stock count 15 and a buffered sequence of two barcodes: one whose Per has PerID 7, and one with no Per and an existing PerID of 3. The present lines give StockCountID 15 on both, with PerID 7 and 3. The new lines give the same values in the same order, because the list is filled from the sequence in turn and the same item objects are modified.

Now let the first of those barcodes come from a deferred sequence that builds a new object on every walk, with StockCountID 0 and PerID null as built. Under the present lines the loop sets 15 and 7 on one object, but LoadResponse receives the sequence itself, so a reader gets another object with 0 and null. Under the new lines ToList() walks the sequence once, the loop sets 15 and 7 on the object held in the list, and the list is what gets loaded. The reader sees 15 and 7.

The obvious small repair is to keep the ref parameter and assign a list to it inside SetStockCountID. That works, but it keeps a signature in which the caller has to notice that its variable may have been swapped. A helper that takes the source and returns the finished list says the same thing openly, and the call site becomes one assignment. I also considered a Select that stamps items as it yields them. That would itself be deferred, and would put the writes at whatever moment the caller happens to read the response, so it is the wrong direction.

The null case needs its own branch, since ToList() on null throws. Today a null response skips the loop and null goes on to LoadResponse, so the new helper returns null and the clone is still loaded with null. An empty sequence needs no special treatment: ToList() gives an empty list and the loop body never runs. The only difference there is that the caller holds a new empty list instead of the original empty object.

For PerID, the current line uses a conditional that writes the item's own value back when Per is null. I would rather express the rule directly: assign only when there is a Per. The resulting value is the same, and the cast to ProductBarCode stays because the present code deliberately sets the property through that type. The one thing that disappears is a write of an unchanged value, which matters only if that setter has a side effect. I think that is unlikely, but it is worth a glance at the class.

I keep the static type of productBarcodes as IEnumerable<StockCountProductBarCode>, even though the helper builds a List. LoadResponse is called with that type today, and if it happens to be generic, passing a List type could change what it infers. The list is also built before the response is cloned, which preserves the present order of adjusting first and cloning second. The runtime type behind the interface may change, for example from an array to a list, so any caller that casts the result to something narrower than IEnumerable would probably need checking.

I leave the blocking read of Result alone. It sits in a synchronous delegate, and altering how it waits could change which exception type comes out of the lookup, which has nothing to do with whether the adjusted values survive. The comments do need to follow the code: the file header describes stamping the returned barcodes directly, and the helper's summary explains a ref parameter that goes away. The method's own summary should also state what a caller can count on for StockCountID and PerID.

A test should feed the lookup a response whose sequence is an iterator that creates new objects and counts its walks. It should check that the count is one after the result has been read twice, and that both reads show 15 and 7. Further cases should pin null staying null, empty staying empty, a barcode without a Per keeping its PerID of 3, and the order of the items. Reaching the helper means substituting the HTTP call behind HeadThenGetAsync, and how easily that is done depends on the base class, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads product barcodes through the "ProductBarcode" controller. It fetches by stock count, by
  * order, or a Per by barcode, and has a HEAD availability probe. The stock count lookup runs
- * inside HandleWebTrackCompatibility and blocks on a HEAD-then-GET call. It then stamps the stock
- * count ID onto each returned barcode and fills PerID from its Per. Finally it rebuilds the
- * response with the adjusted list and casts it back to the typed ServiceResponse.
+ * inside HandleWebTrackCompatibility and blocks on a HEAD-then-GET call. It then copies the
+ * returned barcodes into a list, stamps the stock count ID onto each one and fills PerID from its
+ * Per. Finally it rebuilds the response around that list and casts it back to the typed
+ * ServiceResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// This method will call the servcice getProductBarcodeByStockCountID
         /// return  a list with all different product barcodes for a
         /// single StockCountProduct list.
+        /// Every barcode in the response carries the requested stock count ID, and its PerID
+        /// matches its Per when it has one. The barcodes are held in memory, so the response can
+        /// be read any number of times.
         /// </summary>
         [WebTrackVersionCompat(WebTrackCompatibilityVersions.ProductBarcodeByStockCountID)]
         public async Task<ServiceResponse<IEnumerable<StockCountProductBarCode>>> GetProductBarcodeByStockCountID(int stockCountID)
@@ -45,12 +49,13 @@
                 // Result blocks the current thread until the HEAD-then-GET task finishes.
                 var returnResult = HeadThenGetAsync<IEnumerable<StockCountProductBarCode>>(parameters).Result;
 
-                var productBarcodes = returnResult.Response;
-                SetStockCountID(stockCountID, ref productBarcodes);
+                // The declared type stays IEnumerable, the type the response is loaded with below.
+                IEnumerable<StockCountProductBarCode> productBarcodes =
+                    CreateStockCountBarcodes(stockCountID, returnResult.Response);
 
-                // The response is cloned through IServiceResponse, loaded with the adjusted list
-                // and then cast back. This keeps the original status data with the changed
-                // barcodes.
+                // The response is cloned through IServiceResponse, loaded with the new list and
+                // then cast back. This keeps the original status data, while the content is the
+                // list whose items were adjusted and not the sequence the server call produced.
                 var newResult = ((IServiceResponse)returnResult).Clone();
                 newResult.LoadResponse(productBarcodes);
 
@@ -59,20 +64,38 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty sequence. The ref parameter is never reassigned, so
-        /// only the items themselves change.
+        /// Reads the source once into a new list and adjusts the items of that list, in the order
+        /// of the source. Returns null for a null source and an empty list for an empty one.
         /// </summary>
-        private static void SetStockCountID(int stockCountID, ref IEnumerable<StockCountProductBarCode> productBarcodes)
+        private static IEnumerable<StockCountProductBarCode> CreateStockCountBarcodes(int stockCountID, IEnumerable<StockCountProductBarCode> source)
         {
-            if (productBarcodes != null && productBarcodes.Any())
+            if (source == null)
             {
-                foreach (var item in productBarcodes)
-                {
-                    // Example: an item whose Per has PerID 7 gets StockCountID set and PerID 7; an
-                    // item with no Per keeps its existing PerID.
-                    item.StockCountID = stockCountID;
-                    ((ProductBarCode)item).PerID = item.Per != null ? (int?)item.Per.PerID : ((ProductBarCode)item).PerID;
-                }
+                return null;
+            }
+
+            // The items must be held before they are changed. A deferred sequence could create new
+            // items on the next read, and those would lack the values set here.
+            var productBarcodes = source.ToList();
+
+            foreach (var item in productBarcodes)
+            {
+                item.StockCountID = stockCountID;
+                FillPerID(item);
+            }
+
+            return productBarcodes;
+        }
+
+        /// <summary>
+        /// Example: an item whose Per has PerID 7 gets PerID 7; an item with no Per keeps its
+        /// existing PerID.
+        /// </summary>
+        private static void FillPerID(StockCountProductBarCode item)
+        {
+            if (item.Per != null)
+            {
+                ((ProductBarCode)item).PerID = (int?)item.Per.PerID;
             }
         }
 
